The code that hands out smoke and mouse-click effects is harder to follow than the work it does. ShowEffect repeats one test per smoke type and carries a branch for an object that is never set. There are two near-identical searches for a free effect, one of them serving nothing. SpawnMouseClickEffect mixes reuse, loading and creation in one body, and the return routine checks for null twice. Please simplify this so each step exists once and reads plainly. Callers must see no difference: same signatures, same objects returned, same null results, same three-second return.

ShowEffect starts with two locals, part and go, both null. Three separate if statements then compare effect with SMOKE1, SMOKE2 and SMOKE3, and each one fills part from its own array. Nothing ever assigns go. The branch that tests go after the part block therefore can never run, yet it reads as if some effects were plain GameObjects rather than particle systems. Anyone adding a fourth effect has to work out that this second path is dead before they can ignore it.

The same leftover shows up in the search code. One GetFX overload takes a GameObject array and another takes a ParticleSystem array, with the same loop, the same skip of active entries and the same fallback clone of entry 0. All three calls in ShowEffect pass fx_smoke arrays, so they bind to the ParticleSystem version. The GameObject version is private and has no caller, which makes it a second copy of a rule that only needs stating once.

On the mouse-click side the logic is correct but crowded. SpawnMouseClickEffect declares a null local, then either takes the first pooled object and shows it, or loads the prefab if needed and instantiates it. The load check is nested inside the else, so the actual decision, reuse or create, is spread over more than twenty lines.

I want to remove the dead path and the duplicate, and give each remaining decision one place. For smoke, the mapping from effect value to array becomes a GetFX overload that takes an EEffect and switches on it. ShowEffect then asks for a system once and keeps its existing part != null block, so the order of activating, moving, clearing and playing is left exactly as it is.

The obvious alternative is a lookup that returns the array, with ShowEffect returning null when the array is null. I am rejecting it because it blurs two cases. Today a valid effect whose array is null fails inside GetFX when pool.Length is read, while an undefined effect value quietly gives null. Having the switch return the chosen system, and null only from its default, keeps those outcomes apart. A dictionary built in Awake would be worse still, since it would capture the arrays at one moment instead of reading the fields on each call.

Take ShowEffect(EEffect.SMOKE2, pos) where fx_smoke2 holds two systems, the first active and the second inactive. Under the present lines the first and third comparisons fail, the second calls GetFX(fx_smoke2), the loop skips index 0 and returns index 1, and that system is activated and moved to pos. Under the new lines the switch goes straight to GetFX(fx_smoke2), the foreach passes over the first system and returns the second, and the same block runs on it. With a value outside the enum, say (EEffect)7, no comparison matches today, part stays null and the method returns null; the default case gives the same null.

The remaining array search can lose its inverted condition. Instead of continuing past active entries and returning otherwise, it returns the first entry whose GameObject is not active. The fallback currently clones pool[0].gameObject and then fetches the ParticleSystem from the clone. Instantiating the component directly clones the whole GameObject it sits on and returns the matching component, so the extra GetComponent is not needed. The clone still starts at the origin with identity rotation and is still not added to the array.

An empty array deserves care because the summary above that method promises an exception on pool[0]. With zero entries the loop body never runs in either form and indexing pool[0] still throws, so that comment stays true. An entry that is null fails in both forms when its gameObject is read, before the fallback can be reached. I am deliberately not softening either case, because this work is about clarity and not about new tolerance.

For clicks, I split the two halves into private methods, one for reuse and one for creation, and let SpawnMouseClickEffect choose between them on mouseClicksPool.Count. The guard for a null mouseClicksPool stays first, and the coroutine is still started for whichever object comes back. CameraMove calls this method through FXPool.instance with a navigation hit position and ignores the returned object, so the public signature has to stay as it is, and it does.

It is tempting to go further and share one routine that places and shows both kinds of effect. I am leaving that alone because the two orders differ: a smoke object is activated before it is moved, while a pooled click is moved before it is activated. Anything that reacts to being enabled could see a different position if those were merged. The reuse method therefore keeps its sequence: position, activate, then detach from the parent.

Two clicks show the paths side by side. With an empty pool, the present else loads the prefab if the field is still null and instantiates it at the position; the new creation method does the same and returns the instance. With two objects waiting, the present code takes index 0, removes it and leaves one; the reuse method does exactly that, so the object that has waited longest is still the next one shown.

The return routine tests clickGO before the wait and again after it. The first test earns nothing here: the reuse path has already touched the object's transform, and Instantiate has either produced an object or thrown. Even if a null did arrive, the check after the wait would end the routine without touching the pool. I keep only that later check, written as an early exit, and the return steps lose one level of nesting. The comment saying the object is checked again must change with it, because there is only one check left.

The three-second wait, the order of adding to the pool, hiding and reattaching to mouseClicksParent, and the prefab path all stay put. The inspector arrays keep their names and types, so values saved in a scene are unaffected. The only members that disappear or appear are private ones, which should leave nothing for other code to adapt to.

A play-mode test would be the right way to pin this down. For each of the three effects it should check that the first inactive system from the matching array comes back active at the requested position, and that a full array yields a clone while the array length stays the same. It should also check that an undefined value returns null. For clicks, it should spawn one, wait past three seconds, confirm the object is inactive and pooled, then spawn again and expect the same instance. Destroying a click during the wait should leave the pool empty.

@@ -52,24 +52,9 @@
 
     public GameObject ShowEffect(EEffect effect, Vector3 pos)
     {
-        ParticleSystem part = null;
-        GameObject go = null;
         // The effect value selects the array; when that array has no inactive entry, a fresh clone
         // is still returned.
-        if (effect == EEffect.SMOKE1)
-        {
-            part = GetFX(fx_smoke1);
-        }
-
-        if (effect == EEffect.SMOKE2)
-        {
-            part = GetFX(fx_smoke2);
-        }
-
-        if (effect == EEffect.SMOKE3)
-        {
-            part = GetFX(fx_smoke3);
-        }
+        ParticleSystem part = GetFX(effect);
 
 		if (part != null)
         {
@@ -83,28 +68,23 @@
 
             return part.gameObject;
         }
-        else
-        if ( go )
-        {
-            go.SetActive( true );
-            go.transform.position = pos;
-
-            return go;
-        }
 
         return null;
     }
 
-    private GameObject GetFX(GameObject[] pool)
+    /// <summary>
+    /// Takes a system from the array that belongs to the effect value; null when the value is not
+    /// one of the defined effects.
+    /// </summary>
+    private ParticleSystem GetFX(EEffect effect)
     {
-        for ( int i = 0; i < pool.Length; i++ )
+        switch (effect)
         {
-            if ( pool[i].activeSelf ) continue;
-
-            return pool[i];
+            case EEffect.SMOKE1: return GetFX(fx_smoke1);
+            case EEffect.SMOKE2: return GetFX(fx_smoke2);
+            case EEffect.SMOKE3: return GetFX(fx_smoke3);
+            default:             return null;
         }
-
-        return GameObject.Instantiate( pool[0], Vector3.zero, Quaternion.identity );
     }
 
     /// <summary>
@@ -113,14 +93,12 @@
     /// </summary>
     private ParticleSystem GetFX(ParticleSystem[] pool)
     {
-        for ( int i = 0; i < pool.Length; i++ )
+        foreach ( ParticleSystem system in pool )
         {
-            if ( pool[i].gameObject.activeSelf ) continue;
-
-            return pool[i];
+            if ( !system.gameObject.activeSelf ) return system;
         }
 
-        return GameObject.Instantiate( pool[0].gameObject, Vector3.zero, Quaternion.identity ).GetComponent<ParticleSystem>();
+        return GameObject.Instantiate( pool[0], Vector3.zero, Quaternion.identity );
     }
 
 
@@ -129,47 +107,50 @@
     {
         if ( mouseClicksPool == null ) return null;
 
-        GameObject clickEffectGO = null;
-
-        if ( mouseClicksPool.Count > 0 )
-        {
-            clickEffectGO = mouseClicksPool[0];
-            mouseClicksPool.RemoveAt( 0 );
-
-            clickEffectGO.transform.position = position;
-            clickEffectGO.SetActive(true);
-            // The effect is detached from mouseClicksParent while shown and reattached when
-            // returned.
-            clickEffectGO.transform.SetParent( null );
-        }
-        else
-        {
-            if(WalkClickVFX_prefab == null)
-            {
-                // Loaded from Resources once and cached in the field.
-                WalkClickVFX_prefab = Resources.Load<GameObject>("Prefabs/VFX/FX_WalkClickEffect");
-            }
-            clickEffectGO = GameObject.Instantiate( WalkClickVFX_prefab, position, Quaternion.identity );
-        }
+        GameObject clickEffectGO = mouseClicksPool.Count > 0
+            ? ReuseMouseClick( position )
+            : CreateMouseClick( position );
 
         StartCoroutine( MouseClickReturnRoutine( clickEffectGO ) );
 
         return clickEffectGO;
     }
 
+    private GameObject ReuseMouseClick( Vector3 position )
+    {
+        GameObject clickEffectGO = mouseClicksPool[0];
+        mouseClicksPool.RemoveAt( 0 );
+
+        clickEffectGO.transform.position = position;
+        clickEffectGO.SetActive(true);
+        // The effect is detached from mouseClicksParent while shown and reattached when
+        // returned.
+        clickEffectGO.transform.SetParent( null );
+
+        return clickEffectGO;
+    }
+
+    private GameObject CreateMouseClick( Vector3 position )
+    {
+        if ( WalkClickVFX_prefab == null )
+        {
+            // Loaded from Resources once and cached in the field.
+            WalkClickVFX_prefab = Resources.Load<GameObject>("Prefabs/VFX/FX_WalkClickEffect");
+        }
+
+        return GameObject.Instantiate( WalkClickVFX_prefab, position, Quaternion.identity );
+    }
+
     IEnumerator MouseClickReturnRoutine( GameObject clickGO )
     {
+        yield return new WaitForSeconds( 3f );
+
+        // Checked after the wait because the object may have been destroyed during those three
+        // seconds.
         if ( clickGO == null ) yield break;
 
-        yield return new WaitForSeconds( 3f );
-
-        // Checked again after the wait because the object may have been destroyed during those
-        // three seconds.
-        if ( clickGO != null )
-        {
-            mouseClicksPool.Add( clickGO );
-            clickGO.SetActive(false);
-            clickGO.transform.SetParent( mouseClicksParent );
-        }
+        mouseClicksPool.Add( clickGO );
+        clickGO.SetActive(false);
+        clickGO.transform.SetParent( mouseClicksParent );
     }
 }
